The deck detail popup does not always act on the deck it shows. Outside conventions, a rename is sent for whichever deck the card editor last had current, so the wrong deck can be renamed, and the editor's current deck name is then overwritten with the shown deck's name.

After a rename or a fixed skin or sleeve change, the popup also redraws from its held deck data, which may still carry the old value. Renames must target the shown deck and touch the editor's name only when it is the same deck. Every accepted change must appear at once, with or without a deck list behind the popup.

The popup holds one deck in _deck, and everything the player sees is supposed to describe that deck. The rename path breaks this. With a convention list the request is built from _deck.GetDeckID(), but the ordinary path takes its id from DeckCardEditUI.CurrentDeckId and pairs it with _deck.Format. The id then comes from the card editor's static state and the format from the shown deck, and nothing in those lines makes the two agree.

When the popup is opened from the player's own deck list, the two ids are probably equal, which is why the mix looks harmless. But the popup has another opener: the gathering chat's deck list starts it through InitializeForGathering with a deck of its own. I see no reason to expect that caller to set the editor's current deck first. The rename should not depend on it having done so.

Take a popup showing deck 7, named "Alpha", while CurrentDeckId is 3, and let the player enter "Beta". The present lines call SetParameter with 3, "Beta" and deck 7's format, so the server is asked to rename deck 3. With the new lines both branches take the id from _deck, so the request carries 7. If CurrentDeckId is already 7, the request is the same as today.

The success handler has the matching fault in the other direction. It assigns DeckCardEditUI.CurrentDeckName from _deck.GetDeckName() without asking whether the editor is on that deck. In the example, the editor's deck 3 ends up carrying deck 7's name. I move the assignment into ShowDeckName, behind a comparison of CurrentDeckId with _deck.GetDeckID(): 3 against 7 leaves the editor's name alone, 7 against 7 updates it.

The second weakness is what gets drawn after success. OnSuccessDeckNameUpdate receives only a result code and redraws from _deck, and OnSuccessChangeSleeve does the same through GetDeckSleeveID. Neither handler is told which value was accepted. If a deck list exists, its Setup probably brings fresh data and the second redraw corrects the view. If there is no list, that second redraw never happens, and the view is right only if the network task itself has updated the held deck.

The fixed skin handler shows the gap most clearly, because its neighbour does better. OnSuccessChangeRandomSkin calls _deck.SetSkinId before redrawing, while OnSuccessChangeSkin only clears IsSkinRandom. Suppose the deck has raw skin 105 and the player picks 107. The present handler gives 107 to SkinSelectList.CurUseSkinID but stores nothing on the deck, so unless the task has done it, UpdateSkin still works from 105 while the list marks 107. Storing curUseSkinID through the same setter makes both sides say 107 from the first redraw.

For the name and the sleeve I pass the accepted value into the handler instead. The lambdas capture newDeckName and newSleeveId, and the handler draws exactly those. I do not want to rely on a setter for them on DeckData that this code never uses. Drawing the captured value is enough for the popup to be right at once, and it does no harm if the task has already updated the deck, since both values are then the same.

All four success handlers repeat one sequence: save the last selected deck, start the list's Setup with a redraw in its callback, then redraw immediately. With two different sources for the two redraws, keeping four copies would invite the next mismatch. So I gather the sequence in ApplyDeckChange, which takes one action that shows the accepted value and one that redraws from the held deck. The second runs only from the Setup callback, so a refreshed deck still has the last word.

The order inside that helper matters. Today the Setup call comes before the immediate redraw, and I keep it that way. If the callback arrives later, the player sees the accepted value first and then whatever the refreshed deck says. If the server adjusts a name, the list's data replaces the typed one at that point. Without a list the typed name stays on the label, which is the best information the popup has.

The skin handlers need one extra step around UpdateSkin: tell the selection list which key is in use, then raise SkinChangeUpdate. RedrawChangedSkin holds that. The random path also hands the deck back to the list after Setup, between setting the key and raising the event, while the fixed path never does. I keep that difference as a parameter rather than calling setDeckData everywhere, because I cannot say what that call does to a list showing a fixed skin. The random handler's earlier setDeckData stays where it is.

The sleeve drawing splits into two small methods. UpdateSleeveTexture still maps the deck's id through GetExistingSleeveId and passes the result to DrawSleeve, which fills every slot. The accepted id goes to DrawSleeve directly: the player has just chosen it in the selection, so it is probably an existing sleeve whose texture is already loaded. I leave the sending side as it is, including the point at which oldSleeveId takes the new id.

I considered having SaveLastEditDeck follow the held deck as well, since it also saves by CurrentDeckId, together with Data.CurrentFormat. I leave it alone. It writes the player's remembered selection, and renaming a deck seen in a gathering is not clearly a reason to change which deck is remembered. Pairing the shown deck's id with CurrentFormat would also recreate the mixed key I am removing from the rename. That call keeps its arguments and still runs once per accepted change.

One case stays approximate. The editor's name is guarded by the deck id alone, so if ids repeat between formats or between convention and ordinary decks, a match could still be a different deck. Today the name is written unconditionally, so the guard only narrows the set of wrong writes. Whether ids really repeat still has to be checked before anything stricter is worthwhile.

A test should pin the rename id with CurrentDeckId set to a different deck, and check that CurrentDeckName is then untouched, and that it changes when the ids match. It should also run each success handler with no deck list and a held deck that still has the old value, and expect the new name, skin and sleeve on screen. With a list, it should check that the accepted value appears first and that the values read from the deck after Setup replace it.

@@ -3,7 +3,8 @@
  * records. From it the player can rename the deck, change its skin or sleeve, share it or issue a
  * deck code. Init fills every view from the DeckData it is given and wires the buttons. Each
  * change opens a sub dialog and sends a server task. On success the handler saves the last
- * selected deck, refreshes the deck list when one was given, and redraws the affected view. When a
+ * selected deck and shows the accepted value at once; when a deck list was given it is refreshed
+ * too, and the affected view is then redrawn from the held deck. When a
  * ConventionDeckList is held, rename, skin and sleeve changes use the convention tasks instead of
  * the normal ones, and loaded textures are kept in path lists that Final and OnDestroy release.
  */
@@ -245,19 +246,17 @@
 					// デッキ名更新
 					if (_conventionDeckList != null)
 					{
-						// With a convention list the request uses the deck id from _deck and
-						// returns at once. Otherwise it uses DeckCardEditUI.CurrentDeckId together
-						// with the deck's format.
+						// Both requests name the held deck, never the card editor's current one,
+						// which can be another deck.
 						DeckConventionNameUpdateTask conventionTask = new DeckConventionNameUpdateTask();
 						conventionTask.SetParameter(_deck.GetDeckID(), newDeckName, _conventionDeckList);
-						StartCoroutine(Toolbox.NetworkManager.Connect(conventionTask, OnSuccessDeckNameUpdate, null, null, true, false, true, true));
+						StartCoroutine(Toolbox.NetworkManager.Connect(conventionTask, resultcode => OnSuccessDeckNameUpdate(resultcode, newDeckName), null, null, true, false, true, true));
 						return;
 					}
 
-					int DeckID = DeckCardEditUI.CurrentDeckId;
 					DeckNameUpdateTask task = new DeckNameUpdateTask();
-					task.SetParameter(DeckID, newDeckName, _deck.Format);
-					StartCoroutine(Toolbox.NetworkManager.Connect(task, OnSuccessDeckNameUpdate, null, null, true, false, true, true));
+					task.SetParameter(_deck.GetDeckID(), newDeckName, _deck.Format);
+					StartCoroutine(Toolbox.NetworkManager.Connect(task, resultcode => OnSuccessDeckNameUpdate(resultcode, newDeckName), null, null, true, false, true, true));
 				}
 			};
 
@@ -270,11 +269,10 @@
 		}
 
 		/// <summary>
-		/// Shows the result dialog, saves the last selected deck and redraws the name from _deck.
-		/// With a deck list, the name is copied to DeckCardEditUI and redrawn again once the list's
-		/// Setup finishes.
-		/// </summary>
-		private void OnSuccessDeckNameUpdate(NetworkTask.ResultCode code)
+		/// Shows the result dialog and the accepted name. With a deck list, the name is read from
+		/// _deck again once the list's Setup finishes.
+		/// </summary>
+		private void OnSuccessDeckNameUpdate(NetworkTask.ResultCode code, string newDeckName)
 		{
 			var systemText = Data.SystemText;
 			var dialog = UIManager.GetInstance().CreateDialogClose();
@@ -284,18 +282,22 @@
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 			dialog.SetPanelDepth(DECKNAME_EDIT_DIALOG_DEPTH);
 
-			SaveLastEditDeck();
-			if (_deckListUI != null)
-			{
-				_deckListUI.Setup(null, delegate
-				{
-					DeckCardEditUI.CurrentDeckName = _deck.GetDeckName();
-
-					UpdateDeckName();
-				});
-			}
-			DeckCardEditUI.CurrentDeckName = _deck.GetDeckName();
-			UpdateDeckName();
+			ApplyDeckChange(
+				() => ShowDeckName(newDeckName),
+				() => ShowDeckName(_deck.GetDeckName()));
+		}
+
+		/// <summary>
+		/// Writes a changed name to the label, and to DeckCardEditUI only when the card editor's
+		/// current deck is the held one.
+		/// </summary>
+		private void ShowDeckName(string deckName)
+		{
+			if (DeckCardEditUI.CurrentDeckId == _deck.GetDeckID())
+			{
+				DeckCardEditUI.CurrentDeckName = deckName;
+			}
+			_deckNameLabel.text = deckName;
 		}
 
 		public void UpdateDeckName()
@@ -559,28 +561,36 @@
 		}
 
         /// <summary>
-        /// Clears the random flag locally, redraws the skin at once and raises SkinChangeUpdate.
-        /// With a deck list it repeats this after the list's Setup, that time reading the id from
-        /// the refreshed deck.
+        /// Stores the chosen skin on the deck and clears the random flag before redrawing, so
+        /// UpdateSkin sees the new id at once. With a deck list it redraws again after the list's
+        /// Setup, that time reading the id from the refreshed deck.
         /// </summary>
         private void OnSuccessChangeSkin(NetworkTask.ResultCode code, int curUseSkinID)
 		{
-			SaveLastEditDeck();
+			_deck.SetSkinId(curUseSkinID);
 			_deck.IsSkinRandom = false;
 
-			if (_deckListUI != null)
-			{
-				_deckListUI.Setup(null, delegate
-				{
-					UpdateSkin();
-					if (SkinSelectList != null) { SkinSelectList.CurUseSkinID = _deck.GetRawSkinId(); }
-                    EventDispatcher.TriggerEvent(EventName.SkinChangeUpdate);
-				});
-			}
-
-            UpdateSkin();
-            if (SkinSelectList != null) { SkinSelectList.CurUseSkinID = curUseSkinID; }
-            EventDispatcher.TriggerEvent(EventName.SkinChangeUpdate);
+			ApplyDeckChange(
+				() => RedrawChangedSkin(curUseSkinID, false),
+				() => RedrawChangedSkin(_deck.GetRawSkinId(), false));
+		}
+
+		/// <summary>
+		/// Redraws the skin, marks selectedKey as the one in use in the skin list and raises
+		/// SkinChangeUpdate. isPassDeck also hands the held deck to the skin list.
+		/// </summary>
+		private void RedrawChangedSkin(int selectedKey, bool isPassDeck)
+		{
+			UpdateSkin();
+			if (SkinSelectList != null)
+			{
+				SkinSelectList.CurUseSkinID = selectedKey;
+				if (isPassDeck)
+				{
+					SkinSelectList.setDeckData(_deck);
+				}
+			}
+			EventDispatcher.TriggerEvent(EventName.SkinChangeUpdate);
 		}
 
 		/// <summary>
@@ -597,23 +607,9 @@
             }
 
 
-			SaveLastEditDeck();
-			if (_deckListUI != null)
-			{
-				_deckListUI.Setup(null, delegate
-				{
-					UpdateSkin();
-                    if (SkinSelectList != null) { SkinSelectList.CurUseSkinID = NT_SKIN_SELECTED_RANDOM_KEY; }
-                    if (SkinSelectList != null) { SkinSelectList.setDeckData(_deck); }
-                    EventDispatcher.TriggerEvent(EventName.SkinChangeUpdate);
-				});
-			}
-
-			UpdateSkin();
-            if (SkinSelectList != null) { SkinSelectList.CurUseSkinID = NT_SKIN_SELECTED_RANDOM_KEY; }
-            
-            EventDispatcher.TriggerEvent(EventName.SkinChangeUpdate);
-
+			ApplyDeckChange(
+				() => RedrawChangedSkin(NT_SKIN_SELECTED_RANDOM_KEY, false),
+				() => RedrawChangedSkin(NT_SKIN_SELECTED_RANDOM_KEY, true));
         }
 
         /// <summary>
@@ -752,7 +748,7 @@
 
 						DeckConventionUpdateSleeveTask conventionTask = new DeckConventionUpdateSleeveTask();
 						conventionTask.SetParameter(deckId, newSleeveId, _conventionDeckList);
-						StartCoroutine(Toolbox.NetworkManager.Connect(conventionTask, OnSuccessChangeSleeve, null, null, true, false, true, true));
+						StartCoroutine(Toolbox.NetworkManager.Connect(conventionTask, resultcode => OnSuccessChangeSleeve(resultcode, newSleeveId), null, null, true, false, true, true));
 					}
 					else
 					{
@@ -760,7 +756,7 @@
 
 						DeckUpdateSleeveTask task = new DeckUpdateSleeveTask();
 						task.SetParameter(deckId, newSleeveId, _deck.Format);
-						StartCoroutine(Toolbox.NetworkManager.Connect(task, OnSuccessChangeSleeve, null, null, true, false, true, true));
+						StartCoroutine(Toolbox.NetworkManager.Connect(task, resultcode => OnSuccessChangeSleeve(resultcode, newSleeveId), null, null, true, false, true, true));
 					}
 				}
 			});
@@ -771,45 +767,61 @@
 		}
 
 		/// <summary>
-		/// Marks cards for reload, saves the last selected deck and redraws the sleeve; with a deck
-		/// list it redraws again once the list's Setup finishes.
-		/// </summary>
-		private void OnSuccessChangeSleeve(NetworkTask.ResultCode code)
+		/// Marks cards for reload and draws the accepted sleeve; with a deck list the sleeve is read
+		/// from the held deck again once the list's Setup finishes.
+		/// </summary>
+		private void OnSuccessChangeSleeve(NetworkTask.ResultCode code, long newSleeveId)
 		{
 			MyPageMenu.SetEnableReloadCard();
 
+			ApplyDeckChange(() => DrawSleeve(newSleeveId), UpdateSleeveTexture);
+		}
+
+		/// <summary>
+		/// Draws the deck's sleeve id mapped through GetExistingSleeveId.
+		/// </summary>
+		private void UpdateSleeveTexture()
+		{
+			DrawSleeve(Toolbox.ResourcesManager.GetExistingSleeveId(_deck.GetDeckSleeveID()));
+		}
+
+		/// <summary>
+		/// Every sleeve slot shows the same sleeve.
+		/// </summary>
+		private void DrawSleeve(long sleeveId)
+		{
+			var sleeve = Data.Master.SleeveMgr.Get(sleeveId);
+			for (int i = 0; i < _sleeveTextureList.Length; i++)
+			{
+				ToolboxGame.UIManager.getUIBase_CardManager().SetSleeveTexture(_sleeveTextureList[i], sleeve.sleeve_id);
+			}
+		}
+
+		/// <summary>
+		/// Saves by DeckCardEditUI.CurrentDeckId and Data.CurrentFormat, not by the held deck.
+		/// </summary>
+		private void SaveLastEditDeck()
+		{
+			deckSelectEnd.SaveLastSelectDeck(Wizard.DeckCardEdit.DeckCardEditUI.CurrentDeckId, false, false, Data.CurrentFormat, false);
+		}
+
+		/// <summary>
+		/// Common end of every accepted change. showAccepted runs at once; redrawFromDeck runs only
+		/// with a deck list, when its Setup finishes, and reads the held deck.
+		/// </summary>
+		private void ApplyDeckChange(System.Action showAccepted, System.Action redrawFromDeck)
+		{
 			SaveLastEditDeck();
 
 			if (_deckListUI != null)
 			{
 				_deckListUI.Setup(null, delegate
 				{
-					UpdateSleeveTexture();
+					redrawFromDeck();
 				});
 			}
 
-			UpdateSleeveTexture();
-		}
-
-		/// <summary>
-		/// Every sleeve slot shows the same sleeve: the deck's sleeve id mapped through
-		/// GetExistingSleeveId.
-		/// </summary>
-		private void UpdateSleeveTexture()
-		{
-			var sleeve = Data.Master.SleeveMgr.Get(Toolbox.ResourcesManager.GetExistingSleeveId(_deck.GetDeckSleeveID()));
-			for (int i = 0; i < _sleeveTextureList.Length; i++)
-			{
-				ToolboxGame.UIManager.getUIBase_CardManager().SetSleeveTexture(_sleeveTextureList[i], sleeve.sleeve_id);
-			}
-		}
-
-		/// <summary>
-		/// Saves by DeckCardEditUI.CurrentDeckId and Data.CurrentFormat, not by the held deck.
-		/// </summary>
-		private void SaveLastEditDeck()
-		{
-			deckSelectEnd.SaveLastSelectDeck(Wizard.DeckCardEdit.DeckCardEditUI.CurrentDeckId, false, false, Data.CurrentFormat, false);
+			showAccepted();
 		}
 
 		/// <summary>
